When the number of levels is even, QuantizeOctahedral mirrors border points of the octahedral grid incorrectly. With 256 levels, (0, 200) becomes (0, 54), although its counterpart on a 0..255 border is (0, 55), and (0, 254) becomes (0, 0), a corner that is supposed to be moved to (255, 255). Two border points that stand for the same normal should always end up with one shared code, and no point other than a corner should turn into a corner. Results for odd level counts must stay as they are, and the method's comment should describe the corrected behaviour.

QuantizeOctahedral rounds both coordinates onto a grid from 0 to maxValue, which is levels minus one, and then makes the border canonical. The corners (0,0), (0,max) and (max,0) move to (max,max), and the other border points are meant to be mirrored so that two points for the same direction get one code. The mirroring works around center, which is maxValue divided by two and truncated to an int. That truncation is the cause of the problem.

A border running from 0 to maxValue has its true midpoint at maxValue / 2, so an index and its mirror image must add up to maxValue. The expression center - (tIndex - center) equals 2 * center - tIndex. When maxValue is even, 2 * center equals maxValue and the mirror is exact. When maxValue is odd, which is the case for every even level count, 2 * center is maxValue - 1 and each mirrored index lands one step too low.

With 256 levels, maxValue is 255 and center is 127. The point (0, 200) currently becomes (0, 54), while the point it should coincide with, (0, 55), is not above center and stays where it is. So the two points of one pair get different codes, and 200 shares its code with 54, which belongs to another pair. The method's own comment gives this 54 as its example, so the comment has to be corrected together with the arithmetic.

Two cases are worse than an offset of one. The point (0, 254) currently becomes 127 - 127, so the result is (0, 0). That is a corner, yet the corner branch has already been passed, so a code leaves the method that is supposed to be folded into (255, 255). The same happens to (254, 0). On the opposite borders, (255, 127) is not below center and is left alone, although its mirror image is (255, 128), which is also left alone. That pair therefore keeps two codes.

I want to compute the mirror image as maxIndex - index and drop center altogether. The borders at 0 then keep the smaller index of the pair, and the borders at the maximum keep the larger one, which is the half each branch already favours today. Rounding center up instead would only move the error to the other side, and correcting the subtraction alone would still leave the comparison with center wrong for (255, 127). Taking the minimum or maximum of the pair needs no midpoint. All four borders need the same rule, so it belongs in one small private helper.

Under the new rule, (0, 200) and (0, 55) both give (0, 55), (0, 254) gives (0, 1), and (255, 127) gives (255, 128). For an odd count such as 255, maxIndex is 254 and the old center was exactly 127, so (0, 200) gives (0, 54) both before and after. The branches no longer test the half themselves, but that is safe: a point already in the kept half comes back unchanged from the minimum or maximum. The point (max, max) reaches the branch for sIndex == maxIndex and also keeps its value.

Comparing against an int maximum replaces the casts to double, and this is equivalent as long as levels is a whole number, which a level count should be. The rounding onto the grid is untouched, and so is the treatment of the corners. What does change is the code for mirrored border points at even level counts. The index range stays 0 to maxIndex, so a reader of these codes probably needs no change, but which level count the method receives in practice still has to be checked.

A test should walk all four borders for an even and an odd level count, and assert that each non-corner index and its counterpart produce the same pair of indices. It should also assert that no result is (0,0), (0,max) or (max,0). Pinning (0, 200), (0, 254) and (255, 127) at 256 levels covers the offset, the false corner and the unmerged middle pair. Inputs that fall exactly halfway between two grid steps should be avoided, because the floor after adding 0.5 always rounds those up.

@@ -71,8 +71,9 @@
 	}
 	/// <summary>
 	/// Rounds both coordinates onto a 0..levels-1 grid. The corners (0,0), (0,max) and (max,0) are
-	/// moved to (max,max) so all corners share one code, and other border points are mirrored
-	/// across the center. With levels 256, max is 255 and center 127, so (0, 200) becomes (0, 54).
+	/// moved to (max,max) so all corners share one code. Any other border point shares one code
+	/// with its mirror image on the same border, for odd and even level counts alike. With levels
+	/// 256, max is 255, so (0, 200) becomes (0, 55) and (255, 100) becomes (255, 155).
 	/// </summary>
 	private static void QuantizeOctahedral(
 	  ref Vector3 normal,
@@ -81,28 +82,38 @@
 	  out int t)
 	{
 		float maxValue = levels - 1f;
+		int maxIndex = (int)maxValue;
 		float sCoord;
 		float tCoord;
 		ToOctahedralCoords(ref normal, out sCoord, out tCoord);
 		int sIndex = (int)System.Math.Floor(sCoord * maxValue + 0.5);
 		int tIndex = (int)System.Math.Floor(tCoord * maxValue + 0.5);
-		int center = (int)((double)maxValue / 2.0);
-		if (sIndex == 0 && tIndex == 0 || sIndex == 0 && (double)tIndex == (double)maxValue ||
-			((double)sIndex == (double)maxValue && tIndex == 0))
+		if (sIndex == 0 && tIndex == 0 || sIndex == 0 && tIndex == maxIndex ||
+			(sIndex == maxIndex && tIndex == 0))
 		{
-			sIndex = (int)maxValue;
-			tIndex = (int)maxValue;
+			sIndex = maxIndex;
+			tIndex = maxIndex;
 		}
-		else if (sIndex == 0 && tIndex > center)
-			tIndex = center - (tIndex - center);
-		else if ((double)sIndex == (double)maxValue && tIndex < center)
-			tIndex = center + (center - tIndex);
-		else if ((double)tIndex == (double)maxValue && sIndex < center)
-			sIndex = center + (center - sIndex);
-		else if (tIndex == 0 && sIndex > center)
-			sIndex = center - (sIndex - center);
+		// The borders at 0 keep the lower half, the borders at maxIndex keep the upper half.
+		else if (sIndex == 0)
+			tIndex = FoldBorderIndex(tIndex, maxIndex, false);
+		else if (sIndex == maxIndex)
+			tIndex = FoldBorderIndex(tIndex, maxIndex, true);
+		else if (tIndex == maxIndex)
+			sIndex = FoldBorderIndex(sIndex, maxIndex, true);
+		else if (tIndex == 0)
+			sIndex = FoldBorderIndex(sIndex, maxIndex, false);
 		s = sIndex;
 		t = tIndex;
+	}
+	/// <summary>
+	/// Picks the index that stands for a border point and its mirror image. The two indices always
+	/// add up to maxIndex, so no rounded center is needed when maxIndex is odd.
+	/// </summary>
+	private static int FoldBorderIndex(int index, int maxIndex, bool keepUpper)
+	{
+		int mirrored = maxIndex - index;
+		return keepUpper ? System.Math.Max(index, mirrored) : System.Math.Min(index, mirrored);
 	}
 	protected override ResamplerBase2 CreateHandler(TransformKind kind)
 	{
